The data-access tests cover only the happy path of each entry point, and some only partly. Query is exercised only with a missing table and no parameter list. The table and set overloads of RunProc are checked for row counts but not for their output parameter or row order. Nothing covers a procedure that matches no rows, a condition list with no order-by, or failing SQL through Bind or through the table and set overloads. I want these paths covered so that a regression in any one overload shows up as a failing test rather than going unnoticed.

The class seeds three houses, DS-b (901), DS-a (902) and DS-c (903), and a procedure HousesByCode. The procedure counts the codes that match a LIKE pattern into an output parameter, selects those codes in code order and returns 7. The tests exercise Bind with two conditions and an order-by, RunProc through its three overloads, two failing calls and getStructures. Each assertion is solid, but several overloads are touched by only one narrow case.

The biggest gap is in RunProc. The first call checks the code and that count.Value is 3. The DataTable and DataSet calls check only the code and the row count, plus the first row for the table. If one of those overloads stopped copying output values back, or returned rows in a different order, nothing would fail. The return code of 7 comes back on the same command as the output parameter. So when those overloads report 7, the @count parameter should already hold 3 as well, and the test can check it after every call. For the DataSet call I also want the first and last rows, DS-a and DS-c, so the procedure's ORDER BY is seen to survive that path too.

The ProcParameters helper hard-codes the pattern "DS-%", so a procedure call that matches nothing cannot be written without copying the helper. I'll give it a leading code argument and pass "DS-%" at the three existing call sites. That keeps those tests exactly as strong as before. It also lets a new test pass "DS-z%". No seeded code starts with DS-z, so the procedure counts 0 and selects no rows, yet it still executes RETURN 7. Today nothing shows that RunProc hands back the procedure's own code when the result is empty, rather than some "no data" code. The new test asserts 7 and count 0 from the plain overload. From the DataTable overload it asserts 7, count 0 and an empty Rows collection. A second helper with a different name would also work, but one helper with the pattern as an argument is simpler and keeps a single place where the parameters are built.

Query is another gap. It is called only with a missing table and a null parameter list, so its success path and its handling of conditions and order-bys are untested. The second argument is null there, which probably means it takes the same ParameterList as Bind. I'll mirror the existing Bind test with a different filter: LIKE @code plus 房屋ID > 901, ordered by code. Under the seed data that drops 901 (DS-b) and leaves DS-a and DS-c in that order. The test expects code 100, which the file's own comment calls the value the other calls give, and the array { "DS-a", "DS-c" }. Choosing > 901 instead of reusing < 903 means the two query tests filter different rows. That also guards against the second condition being ignored, since an ignored condition would let DS-b through.

A parameter list with conditions but no order-by is also untested. If the SQL builder only appended a WHERE clause when an order-by was also present, or mishandled the single-condition case, the current test would not notice. The new Bind test adds only LIKE @code and expects all three DS- codes. The server decides row order without an ORDER BY, so I sort the returned values with OrderBy before comparing them to { "DS-a", "DS-b", "DS-c" }. This checks the set of rows without relying on an order the code does not ask for.

For failures, the present test shows that Query on a missing table gives -110 with the table name in Summary. It also shows that RunProc on a missing procedure with a null list gives -110. The DataTable and DataSet overloads of RunProc and the Bind path each probably have their own try block, so each can drift independently. I'll call RunProc("NoSuchProc", ...) with a new DataTable and with a new DataSet and expect -110 from both. I'll also call Bind on 不存在的表 and expect -110 with the table name in Summary, as the Query case already does. For these new calls I pass an empty ParameterList rather than null. Only the plain RunProc call and Query are known to accept null, and the point here is the SQL error, not null handling.

A worked example of the new helper argument: ProcParameters("DS-%", out count) builds exactly what ProcParameters(out count) builds today, an NVarChar @code of "DS-%" and an Int output @count. After the call, count.Value is 3 as before. ProcParameters("DS-z%", out count) differs only in the input value, and after the call count.Value is 0. In both cases the code is 7. The difference shows that the return value does not depend on the row count.

The new test also checks that the DataTable overload leaves dt.Rows empty rather than throwing or reporting an error. A read loop that assumed at least one row, or treated an empty result as a failure, would break here.

Edge cases I'm keeping in mind: boxed ints compare through the object overload of Assert.Equal, just as the existing Assert.Equal(3, count.Value) does, so Assert.Equal(0, count.Value) behaves the same way. The sort in the no-order-by test casts each cell to string. The seeded codes are non-null strings, so the cast is safe. "DS-a" < "DS-b" < "DS-c" under any comparer.

The header comment lists what the tests run. It will be wrong once Query, empty results and per-overload failures are covered, so I'll reword it to mention both Bind and Query, matching and non-matching codes, and failing SQL through every entry point. All calls stay within what the file already uses: Bind, Query, the three RunProc forms, MakeInParam, MakeOutParam, addParameter, addCondition, addOrderBy and the LINQ Cast/Select, plus OrderBy from the same System.Linq namespace that is already imported. No new import is needed, and no existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks DataSource_ against the database. A static constructor seeds three houses whose codes
  * start with DS- and a stored procedure that counts and lists those codes and returns 7. The tests
- * run a query built from conditions and order-bys, the procedure through its three RunProc
- * overloads, failing SQL, and the schema lookup. Each test asserts the ReturnCode code that comes
- * back.
+ * run a query built from conditions and order-bys through both Bind and Query, the procedure
+ * through its three RunProc overloads with matching and non-matching codes, failing SQL through
+ * every entry point, and the schema lookup. Each test asserts the ReturnCode code that comes back.
  */
 using System.Collections;
 using System.Data;
@@ -31,10 +31,10 @@
 
     DataSource_ source = new DataSource_();
 
-    ParameterList ProcParameters(out System.Data.SqlClient.SqlParameter count)
+    ParameterList ProcParameters(string code, out System.Data.SqlClient.SqlParameter count)
     {
         ParameterList list = new ParameterList();
-        list.addParameter(source.MakeInParam("@code", SqlDbType.NVarChar, 50, "DS-%"));
+        list.addParameter(source.MakeInParam("@code", SqlDbType.NVarChar, 50, code));
         list.addParameter(count = source.MakeOutParam("@count", SqlDbType.Int, 4));
         return list;
     }
@@ -55,21 +55,67 @@
     }
 
     [Fact]
+    public void QueryIntoATableAppliesTheSameConditionsAndOrderBys()
+    {
+        ParameterList list = new ParameterList();
+        list.addParameter(source.MakeInParam("@code", SqlDbType.NVarChar, 50, "DS-%"));
+        list.addCondition("物业房屋编码 LIKE @code");
+        // The second condition drops 901 (DS-b), leaving DS-a (902) and DS-c (903) in code order.
+        list.addCondition("房屋ID > 901");
+        list.addOrderBy("物业房屋编码");
+        DataTable dt = new DataTable();
+        Assert.Equal(100, DataSource_.Query("SELECT 物业房屋编码 FROM 房屋信息", list, dt).Code);
+        Assert.Equal(new object[] { "DS-a", "DS-c" }, dt.Rows.Cast<DataRow>().Select(row => row[0]).ToArray());
+    }
+
+    [Fact]
+    public void ASingleConditionWithoutOrderByStillFilters()
+    {
+        ParameterList list = new ParameterList();
+        list.addParameter(source.MakeInParam("@code", SqlDbType.NVarChar, 50, "DS-%"));
+        list.addCondition("物业房屋编码 LIKE @code");
+        DataSet ds = new DataSet();
+        Assert.Equal(100, DataSource_.Bind("SELECT 物业房屋编码 FROM 房屋信息", list, ds).Code);
+        // Without an order-by the row order is up to the server, so only the set of codes is checked.
+        Assert.Equal(new object[] { "DS-a", "DS-b", "DS-c" }, ds.Tables[SystemConst.DefaultTableName].Rows.Cast<DataRow>().Select(row => row[0]).OrderBy(code => (string)code).ToArray());
+    }
+
+    [Fact]
     public void RunProcReturnsTheCodeOutputsAndRows()
     {
         System.Data.SqlClient.SqlParameter count;
-        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters(out count)).Code);
+        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters("DS-%", out count)).Code);
         // All three seeded codes match DS-%, so the output parameter holds 3.
         Assert.Equal(3, count.Value);
 
+        // The overloads that fill a table or a set also pass the output parameter back.
         DataTable dt = new DataTable();
-        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters(out count), dt).Code);
+        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters("DS-%", out count), dt).Code);
+        Assert.Equal(3, count.Value);
         Assert.Equal("DS-a", dt.Rows[0][0]);
         Assert.Equal(3, dt.Rows.Count);
 
         DataSet ds = new DataSet();
-        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters(out count), ds).Code);
+        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters("DS-%", out count), ds).Code);
+        Assert.Equal(3, count.Value);
         Assert.Equal(3, ds.Tables[0].Rows.Count);
+        Assert.Equal("DS-a", ds.Tables[0].Rows[0][0]);
+        Assert.Equal("DS-c", ds.Tables[0].Rows[2][0]);
+    }
+
+    [Fact]
+    public void RunProcWithNoMatchesStillReturnsItsCode()
+    {
+        System.Data.SqlClient.SqlParameter count;
+        // No seeded code starts with DS-z, so the procedure counts nothing and lists nothing, yet
+        // its RETURN 7 still comes back as the code.
+        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters("DS-z%", out count)).Code);
+        Assert.Equal(0, count.Value);
+
+        DataTable dt = new DataTable();
+        Assert.Equal(7, DataSource_.RunProc("HousesByCode", ProcParameters("DS-z%", out count), dt).Code);
+        Assert.Equal(0, count.Value);
+        Assert.Empty(dt.Rows);
     }
 
     [Fact]
@@ -81,6 +127,12 @@
         Assert.Contains("不存在的表", r.Summary);
         // A missing procedure also gives -110, here with a null parameter list.
         Assert.Equal(-110, DataSource_.RunProc("NoSuchProc", null).Code);
+        // The overloads that fill a table or a set fail the same way, as does Bind.
+        Assert.Equal(-110, DataSource_.RunProc("NoSuchProc", new ParameterList(), new DataTable()).Code);
+        Assert.Equal(-110, DataSource_.RunProc("NoSuchProc", new ParameterList(), new DataSet()).Code);
+        ReturnCode bound = DataSource_.Bind("SELECT * FROM 不存在的表", new ParameterList(), new DataSet());
+        Assert.Equal(-110, bound.Code);
+        Assert.Contains("不存在的表", bound.Summary);
     }
 
     [Fact]
